The two UploadFiles overloads repeat nearly the same documentation, and the obsolete one's notice sends people to IUploadItems, a name neither signature uses. Keep a single full description on the current overload and make the obsolete one, including its compiler warning text, lead there, so callers can migrate without guessing.

Both UploadFiles overloads open with the identical summary "Uploads the files." and then describe the same args parameter and the same list of ApiResponse in slightly different words. Someone choosing between them learns nothing from the summaries, and any correction has to be made twice. The Obsolete attribute is the one thing that should separate them, yet it says "Replaced with the use of IUploadItems." while the replacement takes a List of IUploadFileItem. Searching for the name in the warning does not lead to the signature that is meant.

I want the full description to live on the current overload only. The obsolete one keeps a short summary that says it works from fileNames and links to its successor by cref, so the compiler can check the link when documentation is generated. I drop all of its param tags rather than just one, because the compiler warns when some parameters are documented and others are not. If a style analyser demands param tags on every method, that still has to be checked. Removing the old overload would be the bigger simplification, but it is still marked only as a warning, and implementers and callers probably remain.

Neither signature changes, so implementations and calls bind as they do today. The attribute still has no error flag, so using the old overload stays a warning. What a caller notices is the wording: passing a List<string> today produces an obsolete warning quoting "Replaced with the use of IUploadItems."; afterwards it quotes "Use the UploadFiles overload that takes a list of IUploadFileItem." Passing a List<IUploadFileItem> gives no obsolete warning from this attribute either way.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build with XML documentation enabled, confirming that the cref resolves to the IUploadFileItem overload and that a call with file names still compiles with the new warning text.

@@ -45,20 +45,19 @@
         event EventHandler<ApiNavigationEventArgs> SessionEnded;
 
         /// <summary>
-        /// Uploads the files.
+        /// Uploads the files named in <paramref name="fileNames"/>.
+        /// Superseded by <see cref="UploadFiles(ApiNavigationEventArgs, List{IUploadFileItem})"/>,
+        /// which describes the event data and the result.
         /// </summary>
-        /// <param name="args">The <see cref="ApiNavigationEventArgs" /> instance containing the event data.</param>
-        /// <param name="fileNames">The file names to upload.</param>
-        /// <returns>The list of <see cref="ApiResponse"/>.</returns>
-        [Obsolete("Replaced with the use of IUploadItems.")]
+        [Obsolete("Use the UploadFiles overload that takes a list of IUploadFileItem.")]
         List<ApiResponse> UploadFiles(ApiNavigationEventArgs args, List<string> fileNames);
 
         /// <summary>
-        /// Uploads the files.
+        /// Uploads the files described by <paramref name="items"/>.
         /// </summary>
-        /// <param name="args">The API navigation args.</param>
+        /// <param name="args">The <see cref="ApiNavigationEventArgs" /> instance containing the event data.</param>
         /// <param name="items">The file items to upload.</param>
-        /// <returns>The list of API responses.</returns>
+        /// <returns>The list of <see cref="ApiResponse"/>.</returns>
         List<ApiResponse> UploadFiles(ApiNavigationEventArgs args, List<IUploadFileItem> items);
 
         /// <summary>
